The Portuguese text table only works one way: you give it an index and get a string back. It cannot say how many entries it holds, or where a given Portuguese text is stored. Code that holds a Portuguese caption and needs the matching slot, for example to show the same slot in another language, has to hard-code or guess the index. Several texts appear more than once, so a search that stops at the first match can return the wrong slot. The table should report its size and every position where an exact text occurs. Existing index lookups must keep returning what they return today.

The class is a fixed array of interface strings with one accessor. GetMessage indexes straight into strMessage and does no range check, so a bad index throws. The program creates one shared instance and, when the language is "Português", answers each text request with GetMessage(Inx). Nothing on the class tells a caller where the table ends, and nothing maps a text back to its slot. The GetMessage summary already says that texts such as "Saída", "Fusão" and "Cordão Inicial" occupy more than one position. That makes a reverse lookup both useful and easy to get wrong.

Today a caller that wants the size has only one route: call GetMessage with growing indexes until IndexOutOfRangeException fires. To find where a text lives, it has to do the same and compare every result. Both rely on an exception for ordinary control flow, and neither is documented.

I am adding two read-only members. MessageCount returns strMessage.Length. FindMessage(string Text) returns an int array of every position whose entry equals Text, in ascending order. I return all matches rather than the first because the duplicates are real. The trailing comments mark "Cordão Inicial" at both 162 and 166. An IndexOf-style method would hand back 162 to a caller that meant 166, and the caller would have no hint that another slot exists. With the full array, the caller can see the ambiguity and choose, which the GetMessage summary already asks callers to do.

Another approach would be to build a dictionary from text to index once per instance. A dictionary cannot hold the duplicates without a list per key. It would also be a second structure to keep in step with the array, which each instance already builds for itself when constructed. The table has fewer than two hundred entries, and a reverse lookup is not on any hot path, so a plain linear scan over strMessage is the simpler and safer choice. I collect hits in a List<int> and return ToArray(). That needs System.Collections.Generic, which the file does not yet import, so I add that using directive above the namespace. It brings in nothing else.

Matching uses the string == operator, which is ordinal and case-sensitive and does no trimming. That is deliberate. The array's summary warns that entries keep leading and trailing spaces, embedded \n breaks and an unclosed quote exactly as written. The spaces carry meaning for callers that concatenate, as in "Transcorrido " or "a ". If FindMessage trimmed or ignored case, it would merge entries that GetMessage keeps apart. A caller could then get back an index whose text differs from the one it searched for. For example, the table stores both " Pontos de registro" and "Pontos de registro", and they must stay separate.

For a null argument, == compares against non-null entries and is false for each one, so FindMessage(null) returns an empty array and throws nothing. A text that is absent also returns an empty array. I prefer that to -1 or an exception because the caller always gets something it can loop over or check the Length of.

Some examples. Today GetMessage(166) returns "Cordão Inicial" and GetMessage(167) returns "Arraste", and both stay the same. With the new members, FindMessage("Cordão Inicial") returns {162, 166}. FindMessage("Arraste") returns {167}. FindMessage("arraste") returns an empty array because case matters. The trailing comment for the final empty string was missing. I am marking it as 168 so the end of the table is explicit, which means MessageCount returns 169. That comment changes nothing at run time.

No existing behaviour changes. GetMessage keeps its signature, still has no range check and still throws on bad indexes. The order and content of strMessage stay the same, and the shared instance used for "Português" still gets exactly the text it gets now. The additions are new public members on an internal class, so only code in the same assembly can reach them.

Several comments need updating. The file header now says the table can report its size and find positions by text. The GetMessage summary, which tells callers not to assume one text has one slot, now points to FindMessage for seeing every slot. The array summary, which explains that new phrases belong at the end, now notes that MessageCount includes them with no further change. It also says that FindMessage matches the stray spaces, line breaks and quotes exactly as written.

A test should check several things. MessageCount must equal one more than the index of the last entry, so GetMessage(MessageCount - 1) returns the final empty string and GetMessage(MessageCount) throws. FindMessage("Cordão Inicial") must return exactly {162, 166} in that order. A case variant and a trimmed or padded variant of a stored text must return empty arrays, as must null. A round-trip check is also worth having: for every index i, FindMessage(GetMessage(i)) contains i. That property will keep holding as phrases are appended at the end.

@@ -1,10 +1,14 @@
 /*
  * Supplies Portuguese interface text by position: a caller passes an integer index and gets back
  * the string stored at that slot of a fixed array. The class holds no other state and needs no
- * setup, so a new instance can answer lookups straight away. The order of the array is the whole
- * contract between this table and its callers. The numbers in the trailing comments mark selected
- * positions in the list.
+ * setup, so a new instance can answer lookups straight away. It can also be asked how many entries
+ * it holds and, given a text, at which positions that exact text is stored, so a caller holding a
+ * Portuguese string can recover the slot number and show the same slot in another language. The
+ * order of the array is the whole contract between this table and its callers. The numbers in the
+ * trailing comments mark selected positions in the list.
  */
+using System.Collections.Generic;
+
 namespace DL4c
 {
     /// <summary>
@@ -18,7 +22,7 @@
         /// GetMessage(0) yields "Menu" and GetMessage(1) yields "Saída". Several texts occur at
         /// more than one position, such as "Saída", "Fusão", "Cordão Inicial" and "Relatório de
         /// Fusão", so a caller must choose by index rather than assume that one text has only one
-        /// slot.
+        /// slot; FindMessage reports every slot that holds a given text.
         /// </summary>
         public string GetMessage(int Inx)
         {
@@ -29,11 +33,41 @@
         }
 
         /// <summary>
+        /// Number of entries in the table. Valid indexes for GetMessage run from 0 to
+        /// MessageCount - 1, and the final empty string counts as an entry.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return strMessage.Length; }
+        }
+
+        /// <summary>
+        /// Returns every position whose entry equals Text exactly, in ascending order. The match is
+        /// ordinal and case-sensitive and does not trim, so "Pontos de registro" and
+        /// " Pontos de registro" are different texts. A text stored more than once, such as
+        /// "Cordão Inicial", yields all of its positions; a text that is not in the table, or a
+        /// null Text, yields an empty array rather than an exception.
+        /// </summary>
+        public int[] FindMessage(string Text)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < strMessage.Length; i++)
+            {
+                if (strMessage[i] == Text)
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Entries are addressed purely by their position. Inserting, deleting or reordering a line
         /// shifts every later index and changes the text returned for it, so new phrases keep
-        /// earlier indexes intact only when added at the end. Some entries have leading or trailing
-        /// spaces, embedded \n line breaks or an unclosed quotation mark, and the returned text
-        /// keeps these exactly as written.
+        /// earlier indexes intact only when added at the end, where MessageCount picks them up
+        /// without further change. Some entries have leading or trailing spaces, embedded \n line
+        /// breaks or an unclosed quotation mark; the returned text keeps these exactly as written,
+        /// and FindMessage matches against them exactly as written too.
         /// </summary>
         private string[] strMessage =
         {
@@ -205,7 +239,7 @@
             "Resfriamento",		//165
             "Cordão Inicial", //166
             "Arraste", //167
-            ""
+            ""				//168
         };    
 
     }
